The gateway web view activity spells out the same things in several places. The "?appmode=true" suffix is typed into three different page addresses. The full radio-module address is written out twice: once for the direct load and once for the redirect after the portal cookie request. The "release the WebView, then finish" step is repeated in the error dialog callback and in the Home button handler.

If any of these changes in one place and not the other, the direct and redirected loads, or the two exit paths, drift apart. Please consolidate them so each is defined once. Every address loaded and the way the screen closes must stay exactly as they are today.

There are three pages in this activity, and each is reached by building a string inline.

The radio-module page is written twice, both times as BaseDomain + "/admin/rf_modules/index?appmode=true". One copy is in OpenRadioComponents, for non-portal devices. The other is in IboxWebViewClient.OnPageFinished, for the redirect that follows the portal cookie request.

The "?appmode=true" suffix also appears in two other places. One is the update-mode swap from dashboard to system. The other is the gateway address assembled in OpenGateway. These pieces are not independent. The portal redirect exists only to reach the same page that non-portal devices load directly. If someone edits one copy of the path or the query, those two flows silently start showing different pages.

The close sequence has the same shape of problem. HandleOnError's dialog callback calls Cleanup() and then Finish(). The Home case in OnOptionsItemSelected does the same two calls. Both exist to release the WebView before the activity goes away. If the release logic ever gains a step, one of the two paths is easy to miss.

I want a single definition of each concept. I'll add a private const for the app-mode query and a small static helper that appends it to a given address. I'll add a private read-only property that yields the current device's radio-module address through that helper. I'll add a private method that runs Cleanup() and then Finish().

The nested client already reaches into the activity through _parentActivity. It reads _ibox and writes _cookieRequestExecuted that way. A private property on the outer class is therefore accessible to it, in the same way. The static helper can be called by its simple name from the nested class, because C# resolves static members of the enclosing type.

I considered passing the radio-module address into the client's constructor, alongside jsOnLoad and isInUpdateMode. That would freeze the address at construction time. It would also add another parameter to a constructor that InitializeWebView calls again on every resume after a pause. Reading it from the parent on demand matches how the client already reads _ibox there, so I prefer that.

I also thought about a helper that takes a path and builds BaseDomain + path + query in one go. It does not fit the other two uses. The gateway address is "http://" plus a server-supplied address, not BaseDomain. The update-mode address is derived from the current url. So the helper only appends the query, and the radio-module property composes it with BaseDomain.

OpenRadioComponents has a small awkwardness of its own. Its portal branch ends with a return that does nothing, since it is the last statement of the method. The condition is also written as a negated type test. I'll flip it to test for PortalIbox positively and drop the stray return. Each branch keeps its order: first set _cookieRequestExecuted, then load. Each branch keeps its exact call too. The portal cookie request still passes headers. The direct radio-module load still uses the single-argument LoadUrl without headers. I am deliberately not merging the two branches into one LoadUrl call, because that would change which request carries the Accept-Language header. I'll reword the comment above the method so it still describes both branches accurately.

The resulting strings must be unchanged, so here are two worked cases.

For a portal device with BaseDomain B, the first finished page is the cookie request. Today the redirect loads B + "/admin/rf_modules/index?appmode=true". Afterwards, RadioModulesUrl yields AppModeUrl(B + "/admin/rf_modules/index"), which is the identical string.

For a non-portal device whose gateway response carries address A, today the load is "http://" + A + "?appmode=true". Afterwards it is AppModeUrl("http://" + A), again identical.

For the update-mode swap, a url ending in "/admin/dashboard/index" still becomes the same url with "system" in place of "dashboard", followed by "?appmode=true". If that url ever arrived already carrying a query string, it would get a second "?" both before and after. I am keeping that behaviour as it is, since this is only a restructuring.

On the closing side, the dialog callback and the Home case both call the new method. It runs Cleanup() and then Finish(), in the same order as before. Home still breaks out of the switch and still returns base.OnOptionsItemSelected(item). OnDestroy keeps calling Cleanup() directly, because finishing is already under way there and calling Finish() again would be pointless. Cleanup's null check still makes the later OnDestroy call a no-op after Home or after an error. That comment on Cleanup stays true.

Nothing outside the class is affected. Other screens only start the activity with a plain Intent, and one of them may add the gateway_update extra. No public member changes.

A test should pin down the three exact URLs. These are the radio-module address for a given BaseDomain, the gateway address for a given server address, and the update-mode rewrite of a dashboard url. All three must match the literal strings produced today.

The test should also check the order of events for a portal device. The cookie request should load first with headers. Then, after the first OnPageFinished, the radio-module page should load.

Finally, it should check that both the error dialog's callback and the Home item lead to the WebView being released and the activity finishing.

@@ -72,7 +72,7 @@
                 if (_parentActivity._ibox is PortalIbox && !_parentActivity._cookieRequestExecuted)
                 {
                     _parentActivity._cookieRequestExecuted = true;
-                    webview.LoadUrl(_parentActivity._ibox.BaseDomain + "/admin/rf_modules/index?appmode=true");
+                    webview.LoadUrl(_parentActivity.RadioModulesUrl);
                 }
                 else {
                     // In update mode the dashboard is swapped for the system page, e.g.
@@ -83,7 +83,7 @@
                         AndHUD.Shared.Show(_parentActivity, null);
                         webview.Visibility = ViewStates.Invisible;
 
-                        webview.LoadUrl(url.Replace("dashboard", "system") + "?appmode=true");
+                        webview.LoadUrl(AppModeUrl(url.Replace("dashboard", "system")));
 
                     }
                     else
@@ -172,18 +172,17 @@
 
         private void OpenRadioComponents(Dictionary<string, string> headers)
         {
-            // Non-portal devices load the page directly and mark the cookie step as done. Portal
-            // devices load the cookie request, and OnPageFinished then redirects.
-            if (!(_ibox is PortalIbox))
-            {
-                _cookieRequestExecuted = true;
-                _customWebView.LoadUrl(_ibox.BaseDomain + "/admin/rf_modules/index?appmode=true");
-            }
-            else
+            // Portal devices load the cookie request, and OnPageFinished then redirects. Other
+            // devices load the page directly and mark the cookie step as done.
+            if (_ibox is PortalIbox)
             {
                 _cookieRequestExecuted = false;
                 _customWebView.LoadUrl(ConnectHelper.GetAuthCookieRequest(_ibox), headers);
-                return;
+            }
+            else
+            {
+                _cookieRequestExecuted = true;
+                _customWebView.LoadUrl(RadioModulesUrl);
             }
         }
 
@@ -214,7 +213,7 @@
                             return;
                         }
 
-                        _customWebView.LoadUrl("http://" + response.gateway.address + "?appmode=true", headers);
+                        _customWebView.LoadUrl(AppModeUrl("http://" + response.gateway.address), headers);
                     });
                 });
             }
@@ -258,6 +257,37 @@
         private bool isInUpdateMode = false;
 
         /// <summary>
+        /// Query suffix that every page loaded by this activity carries.
+        /// </summary>
+        private const string AppModeQuery = "?appmode=true";
+
+        /// <summary>
+        /// Appends the app-mode query to a page address.
+        /// </summary>
+        private static string AppModeUrl(string url)
+        {
+            return url + AppModeQuery;
+        }
+
+        /// <summary>
+        /// Radio-module page of the current device, loaded directly or after the portal cookie
+        /// request.
+        /// </summary>
+        private string RadioModulesUrl
+        {
+            get { return AppModeUrl(_ibox.BaseDomain + "/admin/rf_modules/index"); }
+        }
+
+        /// <summary>
+        /// Releases the WebView and then finishes the activity.
+        /// </summary>
+        private void CloseActivity()
+        {
+            Cleanup();
+            Finish();
+        }
+
+        /// <summary>
         /// The dialog's callback releases the WebView and closes the activity.
         /// </summary>
         private void HandleOnError(string s)
@@ -266,8 +296,7 @@
                 s,
                 () =>
                 {
-                    Cleanup();
-                    Finish();
+                    CloseActivity();
                 });
         }
 
@@ -330,8 +359,7 @@
             {
                 // The action-bar Home button releases the WebView before finishing.
                 case global::Android.Resource.Id.Home:
-                    Cleanup();
-                    Finish();
+                    CloseActivity();
                     break;
             }
             return base.OnOptionsItemSelected(item);
